Running Python scripts through the common wrapper gives callers no way to tell whether a script actually succeeded. The native execute call returns a success flag, but it is thrown away and the public method always reports true unless an exception occurs. Callers that run several scripts also have to manage init and uninit themselves around a loop. The wrapper should be able to run a sequence of scripts inside one initialised session. It should return, for each script, its output, its error output and the success flag the native side reported. Existing single-script calls must behave exactly as they do today.

PythonExecuteScript builds a StringBuilder from the path and allocates two 100-byte unmanaged buffers with Marshal.AllocHGlobal. It calls PyExecuteScript, then copies as many bytes as each reported length says into managed arrays and decodes them as UTF-8 with Trim. It then returns true. The comment above the native call says so plainly: the bool result is not examined, and the method returns true whenever no exception occurs. Whatever the native layer knows about a failed script is lost at that point. The only signal left is whatever text happens to land in the error buffer.

I cannot simply start returning the native flag from PythonExecuteScript. PyWrapper derives from this class and calls PythonExecuteScript(scriptPaths[i], ref pyRetMsg, ref pyErrMsg) inside a loop bracketed by PythonInit and PythonUnInit. It probably relies on today's contract, even if it ignores the return value. If I change what that method returns, every existing caller silently gets different behaviour, so the public single-script method has to keep returning true exactly as now.

The loop in PyWrapper also shows the pattern callers need: init once, run each path, uninit. That is a natural job for this class, since it owns the init, execute and uninit calls. I want a batch entry point that takes the paths and performs that bracket. It should hand back one result object per script, carrying the path, the message, the error message and the native flag.

To share the marshalling code between the single and batch paths, I move the existing body into a private core method. It takes the same path and ref strings as the public method and adds an out bool for the native result. PythonExecuteScript becomes a thin shell: it calls the core, discards the flag and returns true. Inside the core, the call site changes from a bare PyExecuteScript(...) statement to assigning its result to the out parameter. The trailing return true inside the try goes away because the core returns void. The catch that rethrows and the finally that frees both buffers stay as they are. The comment about FreeHGlobal and IntPtr.Zero remains true.

Definite assignment of the out parameter is fine. The assignment happens inside the try, the catch always throws, and so the only way to reach the normal end of the method is through the try block after the assignment. The compiler accepts that. If AllocHGlobal or the native call throws, the out value is never observed because the exception propagates.

I considered a public property such as a last-result flag set by PythonExecuteScript instead of a separate batch method. That is stateful and awkward to read back after a loop. It also does nothing for the repeated init and uninit boilerplate callers write. A result type per script keeps everything about one run together and lets a caller inspect the whole batch afterwards. I place that result type as a small public class in the same namespace, with read-only properties and a constructor, so nothing outside the batch method can build half-filled results.

The batch method, PythonExecuteScripts, takes an IEnumerable of strings and returns a List of results in input order. That needs System.Collections.Generic, so the usings gain that line. It calls PythonInit, then iterates inside a try and calls PythonUnInit in a finally. That way the native side is torn down even if one script's marshalling throws. For each path it starts both strings as string.Empty, runs the core and adds a result built from the path, both strings and the flag.

There are some edge cases. An empty sequence inits and uninits once and returns an empty list. A null sequence is not special-cased. The foreach throws after PythonInit, and the finally still runs PythonUnInit, so the native state is not left dangling. If one script throws, the exception propagates, and results for earlier scripts are lost with it. That matches how PythonExecuteScript already surfaces exceptions through the rethrow, and I would rather not invent a partial-result protocol. The batch method does its own init and uninit, so it should not be called between a caller's own PythonInit and PythonUnInit. I say that in its summary. Whether nested init is harmful on the native side still has to be checked, but avoiding it is the safe reading.

Nothing about buffers or decoding changes. Both buffers are still 100 bytes, lengths still come back through the out ints, the bytes are still decoded as UTF-8 and trimmed, and a length of 0 still gives an empty string. The batch path therefore produces exactly the same message text a caller would get from the single call for the same script.

Take a script path a.py for which the native call writes the five bytes of "hello" to the message buffer, reports an empty error buffer and returns false. Today PythonExecuteScript sets retMsg to "hello" and retErrMsg to "", and returns true, so the failure is invisible. After the change the same single call still yields "hello", "" and true. PythonExecuteScripts with the one path a.py returns a list of one result whose ScriptPath is a.py, Message is "hello", ErrorMessage is "" and Succeeded is false.

With two paths a.py and b.py, where b.py succeeds and reports " ok " with surrounding spaces, the batch returns two results in that order. The second has Message "ok" after Trim and Succeeded true. PythonInit and PythonUnInit each run once around both scripts, instead of once per caller-managed loop.

A test should pin down a few things. PythonExecuteScript still returns true when the native side returns false. The batch result carries the native flag unchanged for each path. Results come back in input order with trimmed text. PythonUnInit runs even when an exception escapes during the loop. Because the native library is loaded on first call, such tests probably need the real PyWrapper.dll or a stub exporting the same decorated entry points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using stlibs;
@@ -59,6 +60,34 @@
         }
 
         /// <summary>
+        /// execute several python Scripts between one init and one uninit of the python wrapper.
+        /// Do not call it between your own PythonInit and PythonUnInit.
+        /// </summary>
+        /// <param name="pathsToPy">python script paths, run in the given order</param>
+        /// <returns>one result per script, in the same order as pathsToPy</returns>
+        public List<PythonScriptResult> PythonExecuteScripts(IEnumerable<string> pathsToPy)
+        {
+            List<PythonScriptResult> results = new List<PythonScriptResult>();
+            PythonInit();
+            try
+            {
+                foreach (string pathToPy in pathsToPy)
+                {
+                    string retMsg = string.Empty;
+                    string retErrMsg = string.Empty;
+                    bool scriptSucceeded;
+                    ExecuteScriptCore(pathToPy, ref retMsg, ref retErrMsg, out scriptSucceeded);
+                    results.Add(new PythonScriptResult(pathToPy, retMsg, retErrMsg, scriptSucceeded));
+                }
+            }
+            finally
+            {
+                PythonUnInit();
+            }
+            return results;
+        }
+
+        /// <summary>
         /// execute python Script
         /// </summary>
         /// <param name="pathToPy">python script path</param>
@@ -66,6 +95,22 @@
         /// <param name="retErrMsg">returned string from 2 stream</param>
         /// <returns></returns>
         public bool PythonExecuteScript(String pathToPy,ref string retMsg, ref string retErrMsg)
+        {
+            // The result reported by the native call is not examined here. PythonExecuteScript
+            // returns true whenever no exception occurs.
+            bool scriptSucceeded;
+            ExecuteScriptCore(pathToPy, ref retMsg, ref retErrMsg, out scriptSucceeded);
+            return true;
+        }
+
+        /// <summary>
+        /// execute python Script and report the result of the native call
+        /// </summary>
+        /// <param name="pathToPy">python script path</param>
+        /// <param name="retMsg">returned string</param>
+        /// <param name="retErrMsg">returned string from 2 stream</param>
+        /// <param name="scriptSucceeded">result returned by the native call</param>
+        private void ExecuteScriptCore(String pathToPy, ref string retMsg, ref string retErrMsg, out bool scriptSucceeded)
         {
             // The path is passed to native code as an ANSI (LPStr) string.
             StringBuilder pathBuffer = new StringBuilder(pathToPy);
@@ -81,9 +126,8 @@
                 // and reports its length through the out parameter.
                 BufferMsg = Marshal.AllocHGlobal(100);
                 BufferErrMsg = Marshal.AllocHGlobal(100);
-                // The bool result is not examined. PythonExecuteScript returns true whenever no
-                // exception occurs.
-                PyExecuteScript(pathBuffer, BufferMsg, out MsgLen, BufferErrMsg, out ErrMsgLen);
+                // The bool result is handed back to the caller through scriptSucceeded.
+                scriptSucceeded = PyExecuteScript(pathBuffer, BufferMsg, out MsgLen, BufferErrMsg, out ErrMsgLen);
 
                 // A reported length of 0 gives an empty array and so an empty string.
                 msgBytes = new Byte[MsgLen];
@@ -94,7 +138,6 @@
                 // The bytes are read as UTF-8 and surrounding whitespace is trimmed.
                 retMsg = Encoding.UTF8.GetString(msgBytes).Trim();
                 retErrMsg = Encoding.UTF8.GetString(errMsgBytes).Trim();
-                return true;
             }
             catch (Exception ex)
             {
@@ -109,4 +152,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Outcome of one script run by PythonCommonWrapper.PythonExecuteScripts
+    /// </summary>
+    public class PythonScriptResult
+    {
+        /// <summary>
+        /// Create the outcome of one script run
+        /// </summary>
+        /// <param name="scriptPath">python script path</param>
+        /// <param name="message">returned string</param>
+        /// <param name="errorMessage">returned string from 2 stream</param>
+        /// <param name="succeeded">result returned by the native call</param>
+        public PythonScriptResult(string scriptPath, string message, string errorMessage, bool succeeded)
+        {
+            ScriptPath = scriptPath;
+            Message = message;
+            ErrorMessage = errorMessage;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>python script path</summary>
+        public string ScriptPath { get; private set; }
+
+        /// <summary>returned string</summary>
+        public string Message { get; private set; }
+
+        /// <summary>returned string from 2 stream</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>result returned by the native call</summary>
+        public bool Succeeded { get; private set; }
+    }
 }
